Building a primary key for IDataAccess is clumsy. A ColumnValuePair can only be made with an empty constructor and two property assignments. There is also no direct way to take a row that GetTableData returned and address that same record again in UpdateTableData or DeleteTableData: the caller has to look up the key column in the dictionary and copy it into a new pair by hand. Please make a key easy to build from a column name and a value, and also from a row that was already read. Existing object-initializer code must keep working.

Apart from an OData path, ColumnValuePair is the only way to identify a single record through IDataAccess. GetTableData, UpdateTableData and DeleteTableData all take one as primaryKey. Today the class is just two auto-properties with the implicit parameterless constructor, so every caller writes an object initializer setting ColumnName and Value. That works, but it is wordy for a type whose whole job is to carry those two values together.

The more awkward gap is the round trip. GetTableData(tableName, primaryKey) returns a Dictionary<string, object> for one row. The usual next step is to update or delete that record. To do it, the caller pulls the key column out of the dictionary and builds a fresh ColumnValuePair from it, repeating the column name twice in the process. Nothing in the type helps with this, even though the row it just received already holds everything the key needs.

I want two things. First, a constructor that takes the column name and the value. Second, a static factory that takes a row and the name of its key column and returns the matching pair. I am deliberately not adding members to IDataAccess. The program already has at least two implementations of that interface, an in-memory one in the host stub and a recording one in the tests, and any new interface member would stop them compiling. Keeping the feature on the data class leaves every implementer untouched. A Deconstruct method or similar newer syntax is also out, because I cannot be sure of the language version this library targets.

Adding a constructor with parameters removes the implicit parameterless one. So I have to declare ColumnValuePair() explicitly, or every existing `new ColumnValuePair { ColumnName = ..., Value = ... }` breaks, along with anything that serializes or reflects over the type. The explicit empty constructor does nothing, which is exactly what the implicit one did.

For the factory I take IDictionary<string, object> rather than the concrete Dictionary. That accepts what GetTableData returns and any other dictionary a caller builds, and System.Collections.Generic is already imported, so no new using is needed. The body simply calls the new constructor with row[columnName]. The value goes through exactly as the row holds it. No conversion happens, so the existing comment on Value, which leaves conversion to the IDataAccess implementation, stays true. I am not adding special handling for a missing column or a null row. An indexer miss throws KeyNotFoundException and a null row throws NullReferenceException, and both say clearly enough that the caller asked for a key the row does not have. Swallowing either and returning a pair with a null Value would send a meaningless key to UpdateTableData or DeleteTableData, which is worse.

Two examples. Today `new ColumnValuePair("ID", 5)` does not compile. Afterwards it gives ColumnName "ID" and Value 5, the same as the initializer form, which still compiles and still gives those values. For a row { "ID": 7, "Name": "a" } returned by GetTableData, the caller today writes `new ColumnValuePair { ColumnName = "ID", Value = row["ID"] }`. Afterwards `ColumnValuePair.FromRow(row, "ID")` yields ColumnName "ID" and Value 7, and can go straight into DeleteTableData("T", ...). Asking for "Code" on that row throws KeyNotFoundException, the same failure the manual lookup gives today.

Beyond the class itself, the primaryKey parameter docs on UpdateTableData and DeleteTableData should point at the factory, since that is where a user looking for a key will read. These two param lines are textually identical, so each change has to be anchored on the line after it. The comments are in Chinese in that part of the interface, so I keep them in Chinese there.

A test should pin down three things. The two-argument constructor stores both values. The parameterless constructor still allows initializer syntax. FromRow returns the row's own value object for the named column, and throws KeyNotFoundException when the column is absent. A round-trip case against a recording IDataAccess would also be worthwhile: read a row, pass FromRow's result to UpdateTableData, and check the implementation receives the right column name and value.

@@ -9,6 +9,24 @@
     public class ColumnValuePair
     {
         /// <summary>
+        /// Creates an empty pair; set ColumnName and Value afterwards.
+        /// </summary>
+        public ColumnValuePair()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair for the given column and value, e.g. new ColumnValuePair("ID", 5).
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">列值</param>
+        public ColumnValuePair(string columnName, object value)
+        {
+            ColumnName = columnName;
+            Value = value;
+        }
+
+        /// <summary>
         /// Names the primary key column when passed as primaryKey to IDataAccess.
         /// </summary>
         public string ColumnName { get; set; }
@@ -18,6 +36,19 @@
         /// IDataAccess implementation.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Takes the key of a row returned by IDataAccess.GetTableData, so that the same record can be
+        /// passed to UpdateTableData or DeleteTableData. The value is taken as the row holds it.
+        /// Throws KeyNotFoundException when the row has no such column.
+        /// </summary>
+        /// <param name="row">行数据</param>
+        /// <param name="columnName">主键列名</param>
+        /// <returns>主键的列名，列值对</returns>
+        public static ColumnValuePair FromRow(IDictionary<string, object> row, string columnName)
+        {
+            return new ColumnValuePair(columnName, row[columnName]);
+        }
     }
 
     /// <summary>
@@ -77,7 +108,7 @@
         /// 更新表格的数据: 对应OData URL是： http://localhost:18080/api/v1/COLUMN_NAME
         /// </summary>
         /// <param name="tableName">表格名称</param>
-        /// <param name="primaryKey">主键</param>
+        /// <param name="primaryKey">主键，可用 ColumnValuePair.FromRow 从已读取的数据取得</param>
         /// <param name="updateValues">需要更新的列名，列值对</param>
         void UpdateTableData(string tableName, ColumnValuePair primaryKey, Dictionary<string, object> updateValues);
 
@@ -85,7 +116,7 @@
         /// 删除表格的数据: 对应OData URL是： http://localhost:18080/api/v1/COLUMN_NAME
         /// </summary>
         /// <param name="tableName">表格名称</param>
-        /// <param name="primaryKey">主键</param>
+        /// <param name="primaryKey">主键，可用 ColumnValuePair.FromRow 从已读取的数据取得</param>
         void DeleteTableData(string tableName, ColumnValuePair primaryKey);
 
         /// <summary>
